The resignation popup sets up its two layouts in two hand-written methods. They mirror each other line for line and differ only in which set is shown. They have also drifted apart. The "can resign" layout skips a text that is not assigned, but the "can't resign" layout throws on one and never gets to toggle its buttons. The 90-day threshold is also a bare number inside the date check. The layout should be one rule driven by whether resignation is allowed, and both cases should treat unassigned texts the same way, by skipping them.

The popup's BringIn works out how long the user has been at the current club. It subtracts the parsed start date from DateManager.GetDate() and then branches on timePassed.Days < 90. The true branch calls CantResign and the false branch calls CanResign. Each method sets the active state of two texts and two arrays of button objects. Each does the same four steps in the same order, with the booleans flipped.

The two methods are really one decision written twice. Once the duplication is gone, the only input left is a single boolean: can the user resign yet? I want the code to say that directly. I will compute the boolean once in BringIn and pass it to one method, which shows one set and hides the other.

There is also a real inconsistency hiding in the copy. CanResign checks canResignText and cantResignText for null before touching their gameObject. CantResign does not check either one. If a prefab leaves one of the texts unassigned, the "can" layout works and the "can't" layout throws before it reaches the button loops. In that case the buttons stay in whatever state the last showing left them. That is the kind of drift two copies invite, and merging them forces a choice. I am choosing the tolerant behaviour that CanResign already has, so an unassigned text is skipped in both cases. This is the one difference a caller could notice, and only with a misconfigured popup. A fully wired popup behaves exactly as before.

I considered keeping both methods and just adding the missing null checks to CantResign. That fixes the inconsistency but keeps the duplication, and the next edit to one copy would drift again. I also considered a single method that flips the texts and leaves the four loops inline. The loops are the same pattern repeated four times, so a tiny static helper that sets every object in a GameObject array to one active state removes most of the remaining noise. A matching helper for a Text does the null check in one place.

The order of calls matters a little, because SetActive on Unity objects can fire OnEnable and OnDisable. I will keep the original order: can text, then can't text, then can buttons, then can't buttons. The old methods used that order in both directions, so the sequence of side effects stays the same.

The threshold 90 appears once as a literal in the comparison. I will give it a private const named after its meaning, the minimum number of days before the user may resign. It is private, so nothing outside depends on it. The comparison flips from < 90 selecting the "can't" branch to >= the constant meaning "can". These are exact complements for integers, so the boundary does not move.

To check the boundary with values: a start date 89 days and 23 hours ago gives timePassed.Days of 89. Today 89 < 90 is true, so CantResign runs. With the new line, 89 >= 90 is false, so the "can't" layout shows. Exactly 90 days gives Days of 90. Today 90 < 90 is false and CanResign runs. With the new line, 90 >= 90 is true and the "can" layout shows. The comment above the comparison describes these same two cases and stays accurate.

A start date in the future gives a negative TimeSpan, so Days is negative. That was "can't" before and is "can't" now. Nothing changes there.

The other comment in BringIn says that when there are no club records or the date does not parse, "neither layout method runs". With a single layout method that wording is slightly off. I will reword it to say the layout is not touched, so the texts and buttons keep their previous state. That part of the behaviour is deliberately unchanged. The merged method is only reached inside the same if block.

Null arrays are a separate question. If CanResignBtns or CantResignBtns were null, both old methods would throw on .Length, and the helper will throw the same way. I am not adding a guard there. That would be a change nobody asked for, and the serialized arrays are probably always present on the prefab. A null element inside an array also throws exactly as before.

Nothing about resignation itself moves. ResignPressed, OnDismiss, SetResignToJoinClub and the resignToJoinClub field stay as they are. The callers either set a target club and call BringIn, or just call BringIn, and neither depends on the private layout methods. The public fields canResignText, cantResignText, CanResignBtns and CantResignBtns keep their names and types. A test reads canResignText and cantResignText through gameObject.activeSelf, and those reads see the same values as before.

The helpers are private static methods on the popup. They only use UnityEngine's GameObject and UnityEngine.UI's Text, which the file already imports, so no new using is needed.

A test should pin down both branches from the same popup instance. It should check that the "can't" layout activates cantResignText and every entry in CantResignBtns, while deactivating canResignText and every entry in CanResignBtns. It should check the reverse for the "can" layout. It should also check that showing one layout after the other fully swaps the state. A second case should null out one of the texts, drive the "can't" path, and assert that the buttons still end up toggled instead of an exception being thrown. That case is exactly where the old CantResign differed from CanResign. Boundary cases at 89 and 90 whole days would confirm that the constant and the flipped comparison agree with the old literal.

The end result is a BringIn that states the rule once, in terms of days against a named minimum. A single layout method toggles both sets the same way, and two small helpers hold the repeated mechanics. The file gets shorter, and both layouts now handle an unassigned text the same way.

@@ -22,6 +22,11 @@
     public InterviewPanel interviewPanel;
 
     /// <summary>
+    /// Whole days the user must have spent at the current club before resigning is allowed.
+    /// </summary>
+    private const int MinDaysBeforeResign = 90;
+
+    /// <summary>
     /// Null means a plain resignation and a club means resigning to join it. OnDismiss clears it,
     /// and so does ResignPressed except when it returns early after the badge warning.
     /// </summary>
@@ -44,7 +49,7 @@
             // Compare start date to see if time has passed for resignation
             System.DateTime startDate;
             // If there are no club records, or the start date does not parse with
-            // DataManager.DateCulture, neither layout method runs, so the texts and buttons keep
+            // DataManager.DateCulture, the layout is not touched, so the texts and buttons keep
             // whatever state they had before.
             if (DataManager.Instance.CurrentUser._currentClubRecords != null 
                 && DateTime.TryParse(DataManager.Instance.CurrentUser._currentClubRecords._startDate, DataManager.DateCulture, System.Globalization.DateTimeStyles.None, out startDate))
@@ -52,54 +57,36 @@
                 TimeSpan timePassed = DateManager.GetDate() - startDate;
                 // TimeSpan.Days counts whole days only. For example, 89 days and 23 hours gives
                 // Days = 89 and still blocks resignation, while exactly 90 days allows it.
-                if (timePassed.Days < 90)
-                {
-                    CantResign();
-                }
-                else
-                {
-                    CanResign();
-                }
+                ShowResignLayout(timePassed.Days >= MinDaysBeforeResign);
             }
         }
     }
 
-    private void CanResign()
+    /// <summary>
+    /// Shows the "can resign" text and buttons when canResign is true and the "can't resign" ones
+    /// otherwise, hiding the other set. An unassigned text is skipped in either case.
+    /// </summary>
+    private void ShowResignLayout(bool canResign)
     {
-        if (canResignText != null)
+        SetTextActive(canResignText, canResign);
+        SetTextActive(cantResignText, !canResign);
+        SetAllActive(CanResignBtns, canResign);
+        SetAllActive(CantResignBtns, !canResign);
+    }
+
+    private static void SetTextActive(Text text, bool active)
+    {
+        if (text != null)
         {
-            canResignText.gameObject.SetActive(true);
-        }
-
-        if (cantResignText != null)
-        {
-            cantResignText.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < CanResignBtns.Length; i++)
-        {
-            CanResignBtns[i].SetActive(true);
-        }
-
-        for (int i = 0; i < CantResignBtns.Length; i++)
-        {
-            CantResignBtns[i].SetActive(false);
+            text.gameObject.SetActive(active);
         }
     }
 
-    private void CantResign()
+    private static void SetAllActive(GameObject[] objects, bool active)
     {
-        canResignText.gameObject.SetActive(false);
-        cantResignText.gameObject.SetActive(true);
-
-        for (int i = 0; i < CanResignBtns.Length; i++)
+        for (int i = 0; i < objects.Length; i++)
         {
-            CanResignBtns[i].SetActive(false);
-        }
-
-        for (int i = 0; i < CantResignBtns.Length; i++)
-        {
-            CantResignBtns[i].SetActive(true);
+            objects[i].SetActive(active);
         }
     }
 
